Both public methods break with unclear errors when the user's registry settings are incomplete. A missing proxy key, PathSalvar, cUF or MsgVersao shows up as a bare null reference. When the proxy host is empty but a user and password are set, the consultation fails on a malformed proxy address. A proxy that needs no authentication is ignored altogether. Missing settings should be reported by name. A cancellation with missing settings should leave no event file behind. An absent save folder should fall back to the application folder. A proxy given only by host and port should be used.

Today DPECConsulta opens the proxy key with OpenSubKey and immediately calls GetValue("PHost").ToString(), and the same for PPort, PUsuario and PSenha. OpenSubKey returns null when the key does not exist, and GetValue returns null when a value is absent. Either way the method dies with a null reference before anything is sent. A machine that never configured a proxy therefore cannot run the consultation at all.

The proxy condition has its own problem. PEnderecoProxy is built as "http://" + host + ":" + port, so it is never empty. The test PEnderecoProxy != string.Empty is always true, and the decision rests only on user and password. Take PHost empty, PPort empty, PUsuario "u" and PSenha "p". The address becomes "http://:" and new Uri throws a format exception in the middle of the call. The opposite case is simply unsupported. With PHost "10.0.0.5", PPort "3128" and an empty user and password, the proxy is silently skipped, although many networks expose exactly such an unauthenticated proxy.

NfeCancelamento reads everything from the VersoesTAGS.RegTabela key with Key.GetValue(name).ToString(). PathSalvar is read before the try, so a missing value there escapes uncaught. SchemaVersao and cUF are read while the event file is being written. tpAmb, MsgVersao and Certificado are read only after the file has been written and signed. If MsgVersao is absent, the method writes NFe<chNFe>-can.xml, signs it and then throws a null reference. The catch shows a warning whose message says nothing about which setting is missing, and the caller gets "999-Rejeicao: Falha no Schema XML". The half-done work stays on disk. If the RegTabela key itself is absent, both methods fail on the first GetValue.

I want one place that knows how these settings are read, instead of the same GetValue(...).ToString() pattern and the triplicated PathSalvar expression. I will add a small configuration region of private static helpers:
- AbrirConfiguracao opens the RegTabela key writable, as now, and throws an exception naming the key path when it is missing.
- LerObrigatorio returns a value or throws an exception naming the value.
- LerOpcional returns an empty string for an absent value or a null key.
- PastaSalvar returns PathSalvar when filled and Application.StartupPath otherwise.
- MontarProxy turns the proxy key into a WebProxy or null.

Plain Exception is what the rest of the program already throws and expects, so the new messages travel the same paths as today's failures.

I considered making every read forgiving and returning an empty string for anything missing. For NfeCancelamento that would be worse. A missing cUF would produce an empty cOrgao, and the event would travel to the service only to be rejected there. It is better to refuse locally and say which value is missing. The values the event and the service call cannot do without are therefore required: SchemaVersao, cUF, tpAmb, MsgVersao and Certificado. Only values that already had a sensible empty meaning are optional. PathSalvar already meant "application folder" when empty, so absent is treated the same way. ambienteHomologacao was already turned into an empty string by a try/catch, and LerOpcional plus Trim replaces that block with the same result.

In NfeCancelamento all required settings are now read right after the save folder is determined and before the StreamWriter is created. A missing value therefore stops the method before any file is written or signed. The exception is still inside the try, so the catch still shows its warning and the return value stays "999-Rejeicao: Falha no Schema XML". Only the text inside the brackets changes, and it now names the setting. Take the MsgVersao example again. Today the file is written and signed and the warning carries a generic null-reference message. With the change, no file appears and the warning reads that the value "MsgVersao" was not found. The SchemaVersao rule ("1.10" sent as "1.00", anything else as stored) and the Certificado "0" test are kept exactly. They only use local variables now.

The save folder is computed once into a local and reused for both the unsigned file and the Assinadas path. Both paths therefore keep the same shape, PathSalvar\NFe<chNFe>-can.xml and PathSalvar\Assinadas\NFe<chNFe>-can.xml. DPECConsulta's response file uses the same helper, so DPEC<chaveRegDPEC>-retConsultaDPEC.xml lands where it did whenever PathSalvar exists. When PathSalvar is absent, the file now goes to the application folder instead of crashing after the service has already answered.

For the proxy, the OpenSubKey line with its fixed path stays in DPECConsulta and the opened key is handed to MontarProxy, which closes it. A null key means no proxy. PHost and PPort are trimmed. An empty host means no proxy, which also covers the "http://:" case. The address is "http://" + host, plus ":" + port only when a port is given, so a missing port falls back to the scheme default rather than ending in a dangling colon. Credentials are attached only when a user is filled; the password may then be empty. An address that still does not parse, for example a port like "abc", raises an exception naming the address instead of a raw format error. The informational message box with Endereco, Usuario and Senha keeps its text and is still shown only when mostrarMensagens is set. It now appears whenever a proxy is actually used.

Concretely for DPECConsulta: with host "10.0.0.5", port "3128" and no user, today the proxy is ignored. With the change, the client goes through http://10.0.0.5:3128 without credentials. With host, port, user and password all set, both today and afterwards the client uses http://host:port with a NetworkCredential built from the user and password, so that common configuration is unchanged. With no proxy key at all, today the call crashes. Afterwards it proceeds with the default connection settings.

There is one behavioural change worth stating for callers. A configuration with a host and a user but an empty password used to get no proxy, and now gets a proxy with that user and an empty password. Consistent with that, the user alone decides whether credentials are sent. The license check, the request XML, the response parsing and the returned "cStat|cStat-xMotivo" text are untouched, and so is the cancellation event XML for complete settings.

Some comments become stale and need updating. The header mentions an "optional authenticated proxy", the proxy comment inside DPECConsulta describes the old all-three-non-empty rule, and the homologa comment explains a try/catch that no longer exists. I will also note in the header that a missing required setting is reported by name and that an absent PathSalvar counts as empty.

Tests probably already create instances through GetUninitializedObject, which skips the constructor. The helpers are private and static, so they can be reached by reflection against a temporary subkey under HKEY_CURRENT_USER. A test should pin down that MontarProxy returns null for a null key and for an empty host, and builds a proxy without credentials for host "10.0.0.5" and port "3128". It should also check that a user and password give credentials and that an unparsable port throws with the address in the message. For the other helpers, PastaSalvar should give Application.StartupPath when PathSalvar is absent or empty, and LerObrigatorio should throw with the value's name.

@@ -1,12 +1,13 @@
 /*
  * Two public entry points of the partial class that call remote fiscal services. DPECConsulta
  * first checks the license and reads its settings. It then prepares the SOAP client with an
- * optional authenticated proxy and a client certificate, sends a consDPEC query, saves the raw
- * answer to a file and reduces it to "cStat|cStat-xMotivo" text, calling DistribuicaoNFe on status
- * 137 or 138. NfeCancelamento writes a cancellation event XML, signs it with AssinarArquivoXML and
+ * optional proxy, with credentials only when a proxy user is set, and a client certificate, sends
+ * a consDPEC query, saves the raw answer to a file and reduces it to "cStat|cStat-xMotivo" text,
+ * calling DistribuicaoNFe on status 137 or 138. NfeCancelamento writes a cancellation event XML,
+ * signs it with AssinarArquivoXML and
  * hands the signed copy to util.NfeCancelamento. Both methods read the registry key
  * VersoesTAGS.RegTabela and save files under PathSalvar, or under the application folder when
- * PathSalvar is empty.
+ * PathSalvar is empty or absent. A missing key or required setting is reported by its name.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
                 // exactly "1".
                 if (tpAmb == "1") mostrarMensagens = true;
                 // Opened writable here but read only later for PathSalvar; it is closed after the
-                // response file is written.
-                Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VersoesTAGS.RegTabela, true);
+                // response file is written. A missing key is reported by its path.
+                Microsoft.Win32.RegistryKey Key = AbrirConfiguracao();
                 Certificado oX509Cert = new Certificado();
                 nfec.servicoConsultaDPEC.SCEConsultaRFB Consulta = new nfec.servicoConsultaDPEC.SCEConsultaRFB();
                 nfec.servicoConsultaDPEC.sceCabecMsg sceCabecMsg1 = new nfec.servicoConsultaDPEC.sceCabecMsg();
@@ -59,24 +60,10 @@
                 Consulta.sceCabecMsgValue = sceCabecMsg1;
                 Consulta.Url = Url;
                 Microsoft.Win32.RegistryKey proxy = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Unimake\nfe\proxy");
-                string PEnderecoProxy = "http://" + proxy.GetValue("PHost").ToString() + ":" + proxy.GetValue("PPort").ToString();
-                string PUsuarioProxy = proxy.GetValue("PUsuario").ToString();
-                string PSenhaProxy = proxy.GetValue("PSenha").ToString();
-                proxy.Close();
-                // A proxy with credentials is attached only when address, user and password are
-                // all non-empty; otherwise the client keeps its default connection settings.
-                if (PEnderecoProxy != string.Empty && PUsuarioProxy != string.Empty && PSenhaProxy != string.Empty)
-                {
-                    if (mostrarMensagens) MessageBox.Show("Endereco=" + PEnderecoProxy + Environment.NewLine +
-                        "Usuario=" + PUsuarioProxy + Environment.NewLine +
-                        "Senha=" + PSenhaProxy, "Proxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    WebProxy prox = new WebProxy();
-                    Uri newUri = new Uri(PEnderecoProxy);
-                    NetworkCredential nc = new NetworkCredential(PUsuarioProxy, PSenhaProxy);
-                    prox.Address = newUri;
-                    prox.Credentials = nc;
-                    Consulta.Proxy = prox;
-                }
+                // Without the proxy key or without a host the client keeps its default connection
+                // settings; a proxy user, when set, is sent as credentials. MontarProxy closes the key.
+                WebProxy prox = MontarProxy(proxy, mostrarMensagens);
+                if (prox != null) Consulta.Proxy = prox;
                 // The certificate is looked up from the configured Certificado value and added
                 // before the request is sent.
                 Consulta.ClientCertificates.Add(oX509Cert.BuscaNroSerie(certificado, false, mostrarMensagens));
@@ -106,7 +93,7 @@
 
                 // Writes to DPEC<key or registration>-retConsultaDPEC.xml, replacing any existing
                 // file, with an XML declaration placed before the response's inner markup.
-                StreamWriter swRetorno = new StreamWriter((Key.GetValue("PathSalvar").ToString() == string.Empty ? Application.StartupPath : Key.GetValue("PathSalvar").ToString()) + @"\DPEC" + chaveRegDPEC + @"-retConsultaDPEC.xml");
+                StreamWriter swRetorno = new StreamWriter(PastaSalvar(Key) + @"\DPEC" + chaveRegDPEC + @"-retConsultaDPEC.xml");
                 swRetorno.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>" + XMLRetorno.InnerXml + "");
                 swRetorno.Close();
                 Key.Close();
@@ -161,26 +148,37 @@
         {
             // This key supplies every setting below and is closed in the finally block on every
             // path.
-            Microsoft.Win32.RegistryKey Key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VersoesTAGS.RegTabela, true);
+            Microsoft.Win32.RegistryKey Key = AbrirConfiguracao();
+            // Folder for both the unsigned and the signed event; an empty or absent PathSalvar
+            // means the application folder.
+            string pasta = PastaSalvar(Key);
             // Path of the unsigned event, written as PathSalvar\NFe<chNFe>-can.xml and replaced if
             // it already exists.
-            string flArq = (Key.GetValue("PathSalvar").ToString() == string.Empty ? Application.StartupPath : Key.GetValue("PathSalvar").ToString()) + @"\NFe" + chNFe + @"-can.xml";
+            string flArq = pasta + @"\NFe" + chNFe + @"-can.xml";
             String RetornoWSString = string.Empty;
             try
             {
+                // Every required setting is read before the event file is created, so a missing
+                // value is reported by its name and leaves no half-written or signed file behind.
+                string schemaVersao = LerObrigatorio(Key, "SchemaVersao");
+                string cOrgao = LerObrigatorio(Key, "cUF");
+                string tpAmb = LerObrigatorio(Key, "tpAmb");
+                string msgVersao = LerObrigatorio(Key, "MsgVersao");
+                string certificado = LerObrigatorio(Key, "Certificado");
+
                 StreamWriter swArquivo = new StreamWriter(flArq, false);
                 try
                 {
                     swArquivo.WriteLine(@"<?xml version=""1.0"" encoding=""utf-8""?>");
                     // A stored SchemaVersao of "1.10" is sent as versao "1.00"; any other stored
                     // value is used as it is.
-                    swArquivo.WriteLine(@"<envEvento xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""" + (Key.GetValue("SchemaVersao").ToString() == "1.10" ? "1.00" : Key.GetValue("SchemaVersao").ToString()) + @""">");
+                    swArquivo.WriteLine(@"<envEvento xmlns=""http://www.portalfiscal.inf.br/nfe"" versao=""" + (schemaVersao == "1.10" ? "1.00" : schemaVersao) + @""">");
                     // Id joins "ID", event type 110111, the key and a fixed "02", so a 44-digit
                     // key gives a 54-character Id.
                     swArquivo.WriteLine(@"<infEvento Id=""ID110111" + chNFe + @"02"">");
                     // cOrgao comes from the registry value cUF, not from the util.ParametroConfig
                     // setting used by DPECConsulta.
-                    swArquivo.WriteLine(@"<cOrgao>" + Key.GetValue("cUF").ToString() + @"</cOrgao>");
+                    swArquivo.WriteLine(@"<cOrgao>" + cOrgao + @"</cOrgao>");
                     swArquivo.WriteLine(@"<tpEvento>110111</tpEvento>");
                     swArquivo.WriteLine(@"<chNFe>" + chNFe + @"</chNFe>"); //chave de 44 número da Nota Fiscal
                     swArquivo.WriteLine(@"<nProt>" + nProt + @"</nProt>");
@@ -200,22 +198,13 @@
                 // name.
                 AssinarArquivoXML(flArq, "infEvento");
 
-                string homologa = string.Empty;
-                // A missing value makes ToString throw on null; the catch turns that into an empty
-                // homologa instead of failing.
-                try
-                {
-                    homologa = Key.GetValue("ambienteHomologacao").ToString().Trim();
-                }
-                catch
-                {
-                    homologa = string.Empty;
-                }
+                // Optional: an absent value gives an empty homologa instead of failing.
+                string homologa = LerOpcional(Key, "ambienteHomologacao").Trim();
 
                 util x = new util();
-                RetornoWSString = x.NfeCancelamento(Key.GetValue("tpAmb").ToString(), Key.GetValue("MsgVersao").ToString(),homologa,
-                    (Key.GetValue("PathSalvar").ToString() == string.Empty ? Application.StartupPath : Key.GetValue("PathSalvar").ToString()) + @"\Assinadas\NFe" + chNFe + @"-can.xml", 
-                    Key.GetValue("Certificado").ToString() == "0" ? true : false);
+                RetornoWSString = x.NfeCancelamento(tpAmb, msgVersao, homologa,
+                    pasta + @"\Assinadas\NFe" + chNFe + @"-can.xml",
+                    certificado == "0" ? true : false);
             }
             catch (Exception ex)
             {
@@ -233,5 +222,81 @@
             return RetornoWSString;
         }
         #endregion
+
+        #region Configuração
+
+        // Opens the settings key writable; a missing key is reported by its path instead of
+        // surfacing later as a null reference on the first read.
+        private static Microsoft.Win32.RegistryKey AbrirConfiguracao()
+        {
+            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(VersoesTAGS.RegTabela, true);
+            if (key == null)
+                throw new Exception("Configuração não encontrada no registro: HKEY_CURRENT_USER\\" + VersoesTAGS.RegTabela);
+            return key;
+        }
+
+        // Reads a value the caller cannot do without; an absent value is reported by its name.
+        private static string LerObrigatorio(Microsoft.Win32.RegistryKey key, string nome)
+        {
+            object valor = key.GetValue(nome);
+            if (valor == null)
+                throw new Exception("Valor \"" + nome + "\" não encontrado na configuração do registro.");
+            return valor.ToString();
+        }
+
+        // Reads an optional value, giving an empty string when the key or the value is absent.
+        private static string LerOpcional(Microsoft.Win32.RegistryKey key, string nome)
+        {
+            if (key == null) return string.Empty;
+            object valor = key.GetValue(nome);
+            return valor == null ? string.Empty : valor.ToString();
+        }
+
+        // Folder where files are saved: PathSalvar when filled, the application folder when it is
+        // empty or absent.
+        private static string PastaSalvar(Microsoft.Win32.RegistryKey key)
+        {
+            string pasta = LerOpcional(key, "PathSalvar");
+            return pasta == string.Empty ? Application.StartupPath : pasta;
+        }
+
+        // Builds the web service proxy from the proxy key and closes the key. Without the key or
+        // without PHost no proxy is used (null); PPort is appended only when filled, and
+        // credentials are attached only when PUsuario is filled.
+        private static WebProxy MontarProxy(Microsoft.Win32.RegistryKey proxy, bool mostrarMensagens)
+        {
+            if (proxy == null) return null;
+
+            string PHost, PPort, PUsuarioProxy, PSenhaProxy;
+            try
+            {
+                PHost = LerOpcional(proxy, "PHost").Trim();
+                PPort = LerOpcional(proxy, "PPort").Trim();
+                PUsuarioProxy = LerOpcional(proxy, "PUsuario");
+                PSenhaProxy = LerOpcional(proxy, "PSenha");
+            }
+            finally
+            {
+                proxy.Close();
+            }
+
+            if (PHost == string.Empty) return null;
+
+            string PEnderecoProxy = "http://" + PHost + (PPort == string.Empty ? string.Empty : ":" + PPort);
+            Uri newUri;
+            if (!Uri.TryCreate(PEnderecoProxy, UriKind.Absolute, out newUri))
+                throw new Exception("Endereço de proxy inválido: " + PEnderecoProxy);
+
+            if (mostrarMensagens) MessageBox.Show("Endereco=" + PEnderecoProxy + Environment.NewLine +
+                "Usuario=" + PUsuarioProxy + Environment.NewLine +
+                "Senha=" + PSenhaProxy, "Proxy", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            WebProxy prox = new WebProxy();
+            prox.Address = newUri;
+            if (PUsuarioProxy != string.Empty)
+                prox.Credentials = new NetworkCredential(PUsuarioProxy, PSenhaProxy);
+            return prox;
+        }
+        #endregion
     }
 }
